A laid-out Sankey link can stand for several raw links merged into one band. It exposes those raw links and their tags, but geometry only for the whole band: one thickness and one offset at each node. A chart therefore cannot highlight, colour or describe a single raw link inside a merged band.

Make it possible to get each raw link's own thickness and its top offset at both nodes, and to find which raw link lies at a given distance below the band's top edge. Existing band values must stay as they are.

The layout item already knows which raw links it stands for. The constructor unpacks the members of an aggregated link into Links, or stores the single link, and then copies the weight of the link it was given. From that point on, the geometry treats the band as one solid piece: Width scales the total Weight by the source node, and the two offset coordinates place the top of the whole band. The members' own weights are never read, so nothing relates a member to a part of the band.

Take a band that merges raw links of weight 1 and 2, giving weight 3, between a source node of height 100 with total weight 10 and some target. Width is 30. Suppose the band sits at offset 40 at the source and 5 at the target. Today a consumer can read 30, 40 and 5 plus both raw links, and must work out for itself that the first link should take 10 of those 30 units. With the new members the slices are 10 and 20 thick, they start at 40 and 50 at the source, and at 5 and 15 at the target.

The division belongs here because this class holds both the raw links and the band's thickness. Leaving each consumer to read Links and redo the arithmetic would let a painter and a hit test disagree about where one slice ends and the next begins. I address slices by index rather than by link object. Tags is a list, presumably built in the same order as Links, so one index can serve for link, tag and slice, and there is no question of what to do if the same link object turns up twice.

What I store is proportions, not pixels. Width depends on the source bounds, and both offset coordinates have internal setters that are called after construction, so pixel values worked out in the constructor would be wrong or stale. The share of each raw link and the share that precedes it depend on the weights alone, and can be settled once at construction, just as Weight is. Multiplying by the current Width on each call keeps the slices in step with whatever the layout does to the band.

I divide by the sum of the members' weights rather than by the band's Weight. An aggregated link's weight is probably that same sum, in which case the two agree. If it ever differs, dividing by the members' sum still makes the slices fill the band from top to bottom, with no gap and no overhang. For a link that is not aggregated there is one entry with share 1 and start 0, so its slice is the band itself. When all member weights are zero the division would be meaningless, so I give them equal shares; with a usable source total the band has no thickness then anyway.

The reverse lookup takes a distance from the band's top edge and returns an index, or -1 outside the band. The top edge is included and the bottom edge is not. In the example, 4 gives index 0, 12 gives index 1, and both 30 and -1 give -1. I search for the last slice that starts at or above the distance, so a zero-weight link between two others, which shares its start with its successor, does not steal the hit.

One awkward case already exists and I leave it alone: if the source's total weight and the link's weight are both zero, Width is not a number. The slice thicknesses and offsets inherit that, while the lookup answers -1 because the comparison with Width fails. An index outside the list raises the argument range exception that the list itself throws, which seems right for a caller's mistake.

The existing members keep their formulas. LinkPointsCalculator reads Width and the two offsets and limits its points to the node's bottom edge. The slice offsets are not limited in that way, so anything that paints slices should apply the same limit.

A test should pin the example above at both ends, using different source and target offsets so that a mix-up would show. It should also check that the slice thicknesses add up to Width, that a plain link yields one slice equal to the band, and that slices move when the offsets or source bounds change after construction. Comparisons need a small tolerance because the shares are floating-point fractions, and lookup cases should avoid sitting exactly on an inner boundary for the same reason.

@@ -1,6 +1,7 @@
 /*
  * One laid-out link between two layout nodes. It keeps the raw links behind it, unpacked from an
  * aggregated link, plus its weight. Offsets are written by the nodes' InitLinkCoordinates.
+ * Each raw link owns a slice of the band. Slices are stacked from the top in the order of Links.
  */
 using CYMENEX.Utils;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
     public class SankeyLinkLayoutInfo : ISankeyLinkLayoutItem {
         double sourceYOffsetCoordinate;
         double targetYOffsetCoordinate;
+
+        // Fractions of the band, one entry per raw link in the order of Links: the part a link takes
+        // and the part that lies above it.
+        readonly List<double> linkShares = new List<double>();
+        readonly List<double> linkStarts = new List<double>();
 
         List<object> tags;
         public IEnumerable<ISankeyLink> Links { get; }
@@ -53,11 +59,36 @@
             get { return Weight * Source.Bounds.Height / Source.TotalWeight; }
         }
 
+        // Thickness of one raw link's slice, by its index in Links. Example: raw weights 1 and 2 in
+        // a band of width 30 give 10 and 20.
+        public double GetLinkWidth(int index) {
+            return Width * linkShares[index];
+        }
+
+        // Top of the slice at the source node, measured like SourceYOffsetCoordinate.
+        public double GetLinkSourceYOffset(int index) {
+            return SourceYOffsetCoordinate + Width * linkStarts[index];
+        }
+
+        // Top of the slice at the target node, measured like TargetYOffsetCoordinate.
+        public double GetLinkTargetYOffset(int index) {
+            return TargetYOffsetCoordinate + Width * linkStarts[index];
+        }
+
         ISankeyNodeLayoutItem ISankeyLinkLayoutItem.Source => Source;
 
         ISankeyNodeLayoutItem ISankeyLinkLayoutItem.Target => Target;
 
         double ISankeyLinkLayoutItem.Weight => Weight;
+
+        // Index in Links of the raw link whose slice lies at the given distance below the top edge
+        // of the band, or -1 when the distance is outside the band.
+        public int GetLinkIndexAt(double offset) {
+            double width = Width;
+            if(offset >= 0 && offset < width)
+                return linkStarts.FindLastIndex(x => x * width <= offset);
+            return -1;
+        }
 
         public SankeyLinkLayoutInfo(SankeyNodeLayoutInfo source, SankeyNodeLayoutInfo target, ISankeyLink link) {
             Source = source;
@@ -69,6 +100,20 @@
             else
                 Links = new List<ISankeyLink>() { link };
             Weight = link.Weight;
+            InitLinkShares();
+        }
+
+        void InitLinkShares() {
+            // Shares are taken from the sum of the raw weights, so the slices always fill the band.
+            double rawWeight = Links.Sum(x => x.Weight);
+            int count = Links.Count();
+            double start = 0;
+            foreach(ISankeyLink rawLink in Links) {
+                double share = rawWeight > 0 ? rawLink.Weight / rawWeight : 1.0 / count;
+                linkShares.Add(share);
+                linkStarts.Add(start);
+                start += share;
+            }
         }
     }
 }
